A sales window opened for one product is stuck on that product. The rows for every other product in the same warehouse and period are fetched and then dropped, so comparing the product with the rest means opening another window and waiting for another query. Let the user switch such a window between the chosen product and all products without querying again, staying on the same row where it exists in both views. The title should always match what is shown and, for a single product, say how many of the period's rows it covers. Windows opened without a product must stay as they are.

The product choice is a one-way street today. PokazTowar stores the id in idTowaruFiltr, puts the product name in the title and closes the filters. From then on every finished query goes through the conditional that binds only rows whose IDMaterialu equals that id. Nothing in PokazTowar or the binding code offers the user a way back to the full list.

The wasteful part is where the narrowing happens. By the time the callback on the UI thread runs, pozycje already holds the rows of every product for the period. The expression picks the matching ones, binds them, and the full list goes out of scope. The data needed for the wider view is therefore already in memory, and only the reference to it is missing. That is the real cause, and it means the feature needs no new query.

So I keep the date-narrowed list in a field, wczytanePozycje, and move the choice of what to bind into one method, PokazWczytanePozycje. The load callback stores the rows and calls it; the new toolbar switch calls it as well. The alternative the code suggests is to have the switch change the filter and call LoadData again. That would clear the grid, start progress and repeat the fetch just to rediscover rows the window had a moment ago.

Take a period with five rows whose IDMaterialu values are 7, 12, 7, 30 and 7, in a window opened through PokazTowar(7, "Cement"). The present lines bind three rows under the title "Zestawienie sprzedaży [Cement]", and that is final. With the new lines the same three rows appear under "Zestawienie sprzedaży [Cement] (3 z 5)". Switching off the product view binds all five under "Zestawienie sprzedaży", and switching it on again returns to the three.

The switch itself is a check item added with AddCheckBoxItemCommand, the same call the constructor uses for its three items, and it starts checked. I add it in PokazTowar and not in the constructor because it means nothing in a window without a product; there it would be a dead control. The returned delegate doubles as the marker that the item exists, so a second PokazTowar on the same form does not add a second item.

The delegate is read each time the view is built, which is also how the section items work with pokazSekcjeA and pokazSekcjeB. FiltrTowaruAktywny combines the two conditions: a product has been chosen, and its item is checked. The order matters, because the delegate is null until PokazTowar has run, and the HasValue test short-circuits before it is called. PokazTowar sets the id and creates the delegate before anything asks the question.

Switching while a query is running needs a defined answer. LoadData sets wczytanePozycje to null at the same point where it clears the grid, so a click in that interval finds no rows, updates only the title and returns. When the rows arrive, the callback reads the switch as it then stands and binds accordingly. Without that reset, a click during loading would put the previous period's rows back into a grid that has just been emptied.

The existing guard against stale results keeps its place. The comparison of nr with numerZapytania still comes before anything is stored, so an outdated result cannot land in wczytanePozycje any more than it can reach the grid today. The field is written only in LoadData's opening lines and inside that Invoke callback. The base form probably calls LoadData on the UI thread, since the method touches bindingSource directly, so I see no need for a lock.

The counts in the title come from the lists themselves, and they appear only when the product view is on and rows are loaded. A product with no sales in the five-row period gives "(0 z 5)", which tells the user the grid is empty because of the product and not because the period is empty. At the start of a new load the title falls back to the bare product name, so old counts do not stand above an empty grid.

UstawTytul returns immediately when no product has ever been chosen. The constructor sets the ordinary title, now from a constant with the same text, and a plain window never has it rewritten on load. That protects any code that might assign its own title to such a window. The name for exported files keeps its present value too; I do not want product names, which may contain characters unsuitable for a file name, to leak into it.

Keeping the row makes the comparison pleasant: a user who finds a sale of the product and widens the view wants to see what surrounds it. Both views are built from the same PozycjaSprzedazy objects, so I can remember bindingSource.Current, swap the list and look the object up with IndexOf. If the current row belongs to another product and the view narrows, IndexOf gives -1 and I leave the position wherever the binding puts it. After a load the grid was cleared first, so there is nothing to restore.

Two smaller differences follow from the shared method. The narrowed rows are now turned into a List before binding, where the present expression hands the binding source an unevaluated Where; with a list the count and the bound rows cannot disagree. BestFitColumns runs on each switch as well as after a load, because the wider view can contain longer values. The price is that widths adjusted by hand are refitted on a switch, as they already are after every load.

PokazTowar gains one effect for a window that already holds rows: it shows the product at once, where today the lock keeps CloseFilters from loading anything and the grid stays as it was. In practice the main form creates a fresh window inside a using block each time, so this is probably rare. If the user has switched to all products and PokazTowar is called again, the switch keeps the user's setting; the new product applies when it is checked again. The lock around CloseFilters stays.

Tests should pin the transitions using the five-row example: three rows and the counted title after loading, five rows and the plain title after switching off, and three again after switching on, with exactly one fetch throughout. Further cases are a switch made before the rows arrive, a product absent from the period, and a selected product row that is still current after widening. A window without a product should show all five rows, its usual title and no extra item. It still has to be checked by hand that the toolbar accepts an item added after construction, since the existing ones are all added there.

@@ -2,7 +2,9 @@
  * Shows a read-only grid of sales rows for one warehouse and date range, optionally narrowed to
  * one product. The base form calls LoadData with the filter values. LoadData fetches rows on a
  * background task, filters them by date, and binds them on the UI thread unless a newer request
- * has started. Toolbar check items toggle extra columns and two groups of bands. The window
+ * has started. The rows of the period are kept, so a window opened for one product can switch
+ * between that product and all products without another query.
+ * Toolbar check items toggle extra columns and two groups of bands. The window
  * position and grid layout are restored on construction or load and saved on closing.
  */
 using System;
@@ -23,11 +25,27 @@
     public partial class FZestawienieSprzedazyTowarow : FZestawienieBase
     {
         private const string KluczPozycjiOkna = "FZestawienieSprzedazyTowarow";
-
-        /// <summary>
-        /// When set, only rows whose IDMaterialu equals this id are bound; null shows every row.
+        private const string TytulOkna = "Zestawienie sprzedaży";
+
+        /// <summary>
+        /// Product chosen by PokazTowar. While its check item is on, only rows whose IDMaterialu
+        /// equals this id are bound; null shows every row.
         /// </summary>
         private int? idTowaruFiltr;
+        /// <summary>
+        /// Name of the chosen product, shown in the title while only its rows are bound.
+        /// </summary>
+        private string nazwaTowaruFiltr;
+        /// <summary>
+        /// State of the check item that limits the grid to the chosen product; null until
+        /// PokazTowar adds that item.
+        /// </summary>
+        private Func<bool> tylkoWybranyTowar;
+        /// <summary>
+        /// Rows of the last finished query, narrowed to the date range but not to the product;
+        /// null when no rows are loaded.
+        /// </summary>
+        private List<PozycjaSprzedazy> wczytanePozycje;
         /// <summary>
         /// While true, LoadData returns at once, so setup steps wrapped by it start no query.
         /// </summary>
@@ -54,7 +72,7 @@
             kolumnyDodatkoweWidoczne = AddCheckBoxItemCommand("Kolumny dodatkowe", true, KolumnyDodatkowe_ItemClick);
             pokazSekcjeB = AddCheckBoxItemCommand("Sekcja B", true, SekcjaB_ItemClick);
             pokazSekcjeA = AddCheckBoxItemCommand("Sekcja A", true, SekcjaA_ItemClick);
-            Text = "Zestawienie sprzedaży";
+            Text = TytulOkna;
             GridControl = gridViewRow;
             ZestawienieTytulPliku = "Zestawienie sprzedaży";
             blokadaWczytywania = true;
@@ -94,15 +112,75 @@
         }
 
         /// <summary>
-        /// The lock makes any LoadData reached through CloseFilters return without querying.
+        /// Limits the window to one product and adds the check item that lifts the limit. The lock
+        /// makes any LoadData reached through CloseFilters return without querying; rows that are
+        /// already loaded are shown again for the new product.
         /// </summary>
         public void PokazTowar(int idTowaru, string nazwaTowaru)
         {
             blokadaWczytywania = true;
-            Text = "Zestawienie sprzedaży [" + nazwaTowaru + "]";
             idTowaruFiltr = idTowaru;
+            nazwaTowaruFiltr = nazwaTowaru;
+            // The item makes sense only in a window with a product, and one item is enough.
+            if (tylkoWybranyTowar == null)
+                tylkoWybranyTowar = AddCheckBoxItemCommand("Tylko wybrany towar", true, TylkoWybranyTowar_ItemClick);
+            UstawTytul();
             CloseFilters();
             blokadaWczytywania = false;
+            PokazWczytanePozycje();
+        }
+
+        private bool FiltrTowaruAktywny()
+        {
+            return idTowaruFiltr.HasValue && tylkoWybranyTowar();
+        }
+
+        /// <summary>
+        /// Rows of the current period that belong in the grid under the current product setting.
+        /// </summary>
+        private List<PozycjaSprzedazy> DajWidocznePozycje()
+        {
+            if (!FiltrTowaruAktywny())
+                return wczytanePozycje;
+            return wczytanePozycje
+                .Where(p => p.IDMaterialu == idTowaruFiltr.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches the title to the view. A window without a chosen product keeps its title.
+        /// </summary>
+        private void UstawTytul()
+        {
+            if (!idTowaruFiltr.HasValue)
+                return;
+            if (!FiltrTowaruAktywny())
+            {
+                Text = TytulOkna;
+                return;
+            }
+            string tytul = TytulOkna + " [" + nazwaTowaruFiltr + "]";
+            if (wczytanePozycje != null)
+                tytul += string.Format(" ({0} z {1})", DajWidocznePozycje().Count, wczytanePozycje.Count);
+            Text = tytul;
+        }
+
+        /// <summary>
+        /// Binds the kept rows without a query. While no rows are loaded only the title changes;
+        /// LoadData calls this method again when the rows arrive.
+        /// </summary>
+        private void PokazWczytanePozycje()
+        {
+            UstawTytul();
+            if (wczytanePozycje == null)
+                return;
+            // Both views share the same row objects, so the current row can be found again.
+            object biezaca = bindingSource.Current;
+            bindingSource.DataSource = DajWidocznePozycje();
+            int indeks = biezaca == null ? -1 : bindingSource.IndexOf(biezaca);
+            if (indeks >= 0)
+                bindingSource.Position = indeks;
+            gridViewRow.BestFitColumns();
         }
 
         protected override void LoadData(int idMagazynu, DateTime dateFrom, DateTime dateTo)
@@ -112,6 +190,10 @@
 
             StartProgress();
             bindingSource.DataSource = null;
+            // Rows of the previous period must not come back if the product view is switched
+            // before the new rows arrive.
+            wczytanePozycje = null;
+            UstawTytul();
             int nr = ++numerZapytania;
             Task.Factory.StartNew(() =>
             {
@@ -129,10 +211,8 @@
                     // stale rows are dropped.
                     if (nr != numerZapytania)
                         return;
-                    bindingSource.DataSource = idTowaruFiltr.HasValue
-                        ? pozycje.Where(p => p.IDMaterialu == idTowaruFiltr.Value)
-                        : pozycje;
-                    gridViewRow.BestFitColumns();
+                    wczytanePozycje = pozycje;
+                    PokazWczytanePozycje();
                     StopProgress();
                 }));
             }).ContinueWith(t =>
@@ -165,6 +245,11 @@
             gridBandUslugi.Visible = pokazSekcjeB();
         }
 
+        private void TylkoWybranyTowar_ItemClick(ItemClickEventArgs e, BarCheckItem item)
+        {
+            PokazWczytanePozycje();
+        }
+
         private void KolumnyDodatkowe_ItemClick(ItemClickEventArgs e, BarCheckItem item)
         {
             colStawka.Visible = item.Checked;
